The tax export only comes out right when the rows arrive neatly sorted. If a tax type's rows are interrupted by another type, the type is exported twice under the same id, each time with only part of its groups; a group whose rows are split within a type is duplicated the same way. A type whose id is 0 can lose its name or vanish altogether. Each type should appear once, and each group once within its type, whatever the row order, with types and groups in order of first appearance. A type should be in TaxItems from its first row on. Sorted data must export as it does today.

The loop decides where a type or a group begins by comparing ids with the previous row. itId holds the last row's ItemTaxTypeId and grpId holds the last real TaxGroupId, and a difference in either means something new starts. That is only correct if all rows of a type sit next to each other, and all rows of a group sit next to each other within it. The header comment admits this, but nothing in the loop checks it, so an unsorted result does not fail; it produces a plausible but wrong export.

Take three rows whose type and group ids are (5, 1), (6, 2) and (5, 3). Under the present lines, row one opens an item for 5, row two adds that item to TaxItems and opens 6, and row three adds 6 and opens a second item for 5. After the loop that last item is added too, so TaxItems holds 5, 6, 5. The first 5 has only group 1 and the second has only group 3. A consumer that keys on UniqueId would probably either reject the duplicate or let the second overwrite the first, and then tax codes go missing.

The same thing happens one level down. Within type 5, rows with groups 1, 2, 1 give three ExportTaxGroup objects, two of them with UniqueId "1" and each holding part of the codes. So fixing only the type level would leave the same defect inside each item.

There is a second problem in the sentinel. itId starts as "0" to mean that no type has been read yet, and an item is added on a change of type only when itId is not "0". But "0" is also a possible id text. If the first row has type 0, no item is built for it, so its groups land in the blank starting item without a name or id. If type 6 follows, that blank item is not added at all. Even when type 0 comes later and gets a proper item, the next change of type finds itId equal to "0" and drops it. Only a type 0 at the very end survives. I don't know whether the data ever uses 0, but no id should have a hidden meaning here.

Both problems have the same root: the state is "what did the previous row say" when the question is "have I seen this id before". I want to ask the second question directly, with a dictionary from ItemTaxTypeId to the item being filled. A missing key means a new type, a present key means more rows for a known one, and no starting value is needed, so "0" becomes an ordinary id.

Sorting the rows by type and group before the loop would be the obvious alternative, and it would let the comparisons stand. I don't like it for two reasons. It would change the order of types and groups in the export even for data that is already contiguous, because contiguous does not mean ascending. It would also leave the sentinel in place, so type 0 would still be lost. Fixing the order in the query may be sensible as well, but this code would still depend silently on it.

For groups, a single dictionary keyed by TaxGroupId would be wrong. The present code clears grpId when a type changes precisely so that two types can use the same TaxGroupId and each get a group of their own. That has to stay true. So the group lookup belongs to the item, not to the loop. I'll put the item and its group dictionary together in a small private class, TaxItemEntry, with a GetOrAddGroup method that returns the known group or creates it, records it and adds it to the item's TaxGroups. A combined text key of type and group would also work, but it needs a separator and hides the ownership that matters here.

Nothing in this needs the item exposed from that class: the loop only needs the entry to reach groups. The item itself goes into TaxItems as soon as it is created. That removes the addition after the loop as well, which exists only because the last type would otherwise never be closed. The order of TaxItems then follows each type's first row. For contiguous input that is the same order as today, because today each type is added when the following one begins.

Adding early has one visible side effect. If a row fails partway through, TaxItems already contains the type that was being read, where today it would contain only the types before it. I consider that acceptable, since the field is partial in either case, and holding items back until the end would need a second list for no real gain.

The index of the current code has to go too. taxCodeIndex is set to -1 when a group is created and goes up with every code, so it points at the last code only while a single group is being filled without interruption. Once a row can return to an earlier group, it would point at the wrong place. With groups 1, 2, 1, one code each, a counter reset only on creation would be 1 after the third row, which happens to fit, but with 1, 2, 2, 1 it would be 2 while group 1 has just two codes, and the indexer would presumably throw. The code just built is already at hand as ret, so the tax table condition and the bracket additions can use ret.TaxTable directly.

The rule for TaxGroupId "-1" stays. Such a row still creates its type if it is the first one seen, and contributes neither a group nor a code. Because the group is now looked up only inside the block that already excludes "-1", the separate test in the group condition disappears. A "-1" row between two rows of one group does not split that group today, since grpId is left alone, and it won't under the lookup either.

When rows of one type or group disagree about the descriptive columns, the first row wins. The present code behaves that way inside a contiguous run, because Name, IsDisabled and PosId are read only when the item is created, and the group name only when the group is. The lookup extends the rule to all rows with that id. What I should still check is whether one result can carry the same ItemTaxTypeId for different PosId values; in a contiguous run they are already merged today, so I see no reason to treat them differently. I also don't merge repeated codes: every row with a real group still adds one code, as now.

With the new lines, (5, 1), (6, 2), (5, 3) gives two items: 5 with groups 1 and 3, then 6 with group 2. Groups 1, 2, 1 inside one type give two groups, the first with two codes in row order. A first row with type 0 followed by type 6 gives both items, with the name and id of type 0 filled in.

Tests should pin down those three inputs, and also two types sharing TaxGroupId 1, which must yield two separate groups, each with only its own codes. A type with only a "-1" row should still appear, with no groups. One more case should have a tax table on a code that arrives when its group is revisited, to prove the brackets land on that code and not on another. Finally, a plain sorted input should come out in the same order with the same contents as before, since that is the case existing callers rely on.

@@ -1,10 +1,10 @@
 /*
  * Turns the tax rows from GetWinPrismData into ExportTaxItem objects. Each item, one per
  * ItemTaxTypeId, holds tax groups; each group holds one tax code per row; and a code may carry a
- * tax table whose brackets are read from a binary column. Rows are grouped by comparing ids with
- * the previous row, so a type's rows must be contiguous, and inside a type each group's rows must
- * be too. The open item and group live in the locals item and itemGrp. An item joins TaxItems only
- * when the next type starts or the loop ends.
+ * tax table whose brackets are read from a binary column. Rows are matched to their type by
+ * ItemTaxTypeId and, inside a type, to their group by TaxGroupId, so they may arrive in any order.
+ * Types and groups keep the order in which their first rows appear, and codes keep row order. An
+ * item joins TaxItems as soon as its first row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,42 @@
             IsBracketSystemTax,
         }
         
+        /// <summary>
+        /// An item being filled, together with its groups by TaxGroupId. The lookup belongs to one
+        /// item because two types may use the same TaxGroupId and must each keep their own group.
+        /// </summary>
+        private class TaxItemEntry
+        {
+            private readonly ExportTaxItem _item;
+            private readonly Dictionary<string, ExportTaxGroup> _groups =
+                new Dictionary<string, ExportTaxGroup>();
+
+            public TaxItemEntry(ExportTaxItem item)
+            {
+                _item = item;
+            }
+
+            /// <summary>
+            /// Returns the item's group with the given id. The first call for an id creates the
+            /// group under the given name and adds it to the item; later calls ignore the name.
+            /// </summary>
+            public ExportTaxGroup GetOrAddGroup(string id, string name)
+            {
+                ExportTaxGroup itemGrp;
+                if (!_groups.TryGetValue(id, out itemGrp))
+                {
+                    itemGrp = new ExportTaxGroup()
+                    {
+                        Name = name,
+                        UniqueId = id
+                    };
+                    _groups.Add(id, itemGrp);
+                    _item.TaxGroups.Add(itemGrp);
+                }
+                return itemGrp;
+            }
+        }
+
         public List<ExportTaxItem> TaxItems;
 
         public ThunderExportTax(ThunderConfigPos config) : base(config)
@@ -51,57 +87,41 @@
                 return null;
 
             TaxItems = new List<ExportTaxItem>();
-            var item = new ExportTaxItem();
-            var itemGrp = new ExportTaxGroup();
 
-            // The text "0" in itId means no type has been read yet, so the first change of type
-            // does not add the empty starting item. grpId starts null, so the first group id
-            // always counts as new.
-            String itId = "0";
-            int taxCodeIndex = -1;
-            String grpId = null;
+            // Every type read so far, by ItemTaxTypeId. A row whose type is already here adds to
+            // that type's item, however many rows of other types lie in between.
+            var entries = new Dictionary<string, TaxItemEntry>();
             
             try
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var newItId = dt.Rows[i][(int)Column.ItemTaxTypeId].ToString();
-                    if (newItId != itId)
+                    TaxItemEntry entry;
+                    // The first row of a type supplies its name, disabled flag and PosId.
+                    if (!entries.TryGetValue(newItId, out entry))
                     {
-                        if(itId != "0")
-                            TaxItems.Add(item);
-
-                        item = new ExportTaxItem()
+                        var item = new ExportTaxItem()
                         {
                             Name = dt.Rows[i][(int)Column.TypeName].ToString(),
                             IsDisabled = Convert.ToInt32(dt.Rows[i][(int)Column.IsDisabled].ToString()) == 1,
                             PosId = Convert.ToInt32(dt.Rows[i][(int)Column.PosId].ToString()),
                             UniqueId = dt.Rows[i][(int)Column.ItemTaxTypeId].ToString()
                         };
-                        // grpId is cleared so the new type's first group is created even when its
-                        // TaxGroupId matches the previous type's last group.
-                        grpId = null;
+                        entry = new TaxItemEntry(item);
+                        entries.Add(newItId, entry);
+                        TaxItems.Add(item);
                     }
 
                     var newItGrpId = dt.Rows[i][(int)Column.TaxGroupId].ToString();
-                    // A group is created whenever the TaxGroupId changes within a type. Rows with
-                    // the same TaxGroupId add their codes to that group.
-                    if (newItGrpId != "-1" && newItGrpId != grpId)
-                    {
-                        grpId = newItGrpId;
-                        itemGrp = new ExportTaxGroup()
-                        {
-                            Name = dt.Rows[i][(int)Column.GroupName].ToString(),
-                            UniqueId = dt.Rows[i][(int)Column.TaxGroupId].ToString()
-                        };
-                        item.TaxGroups.Add(itemGrp);
-                        taxCodeIndex = -1;
-                    }
-
                     // A TaxGroupId of "-1" marks a row with no group or code. Such a row only
                     // contributes the type itself, which can then have no groups.
                     if (newItGrpId != "-1")
                     {
+                        // Rows with the same type and TaxGroupId add their codes to one group.
+                        var itemGrp = entry.GetOrAddGroup(newItGrpId,
+                                                          dt.Rows[i][(int)Column.GroupName].ToString());
+
                         // StartDate and EndDate stay null for DBNull. IsBracketSystemTax is true
                         // only when the cell is neither null nor DBNull and its integer value is
                         // 1. A TaxTable is created only when TaxTableId is above 0.
@@ -126,14 +146,10 @@
                                                   : null,
                                           IsBracketSystemTax = dt.Rows[i][(int)Column.IsBracketSystemTax] != null && dt.Rows[i][(int)Column.IsBracketSystemTax] != DBNull.Value && Convert.ToInt32(dt.Rows[i][(int)Column.IsBracketSystemTax].ToString()) == 1
                                       };
-                        // taxCodeIndex indexes the code just added. It is reset to -1 only when a
-                        // new group is created.
                         itemGrp.TaxCodes.Add(ret);
-                        taxCodeIndex++;
 
                         // Brackets are built only for a code whose tax table has an id above 0.
-                        if (itemGrp.TaxCodes[taxCodeIndex].TaxTable != null &&
-                            Convert.ToInt32(itemGrp.TaxCodes[taxCodeIndex].TaxTable.UniqueId) > 0)
+                        if (ret.TaxTable != null && Convert.ToInt32(ret.TaxTable.UniqueId) > 0)
                         {
                             decimal total = new decimal(0);
                             // The byte column is read as up to 100 consecutive doubles of 8 bytes
@@ -149,7 +165,7 @@
                                 // so far, and its Tax is j/100. For example, amounts 0.10, 0.20, 0
                                 // give brackets (0.10, 0.00) and (0.30, 0.01) and then stop.
                                 total += amt;
-                                itemGrp.TaxCodes[taxCodeIndex].TaxTable.TaxBrackets.Add(new ExportTaxTableBracket
+                                ret.TaxTable.TaxBrackets.Add(new ExportTaxTableBracket
                                 {
                                     SaleAmount = total,
                                     Tax = Convert.ToDecimal(j)/100
@@ -157,13 +173,8 @@
                             }
                         }
                     }
-                    // Records this row's type id for the next row's comparison. It holds the same
-                    // text as newItId.
-                    itId = dt.Rows[i][(int) Column.ItemTaxTypeId].ToString();
                 }
-                // Adds the type still open after the last row. The table has rows here, so at
-                // least one item is returned.
-                TaxItems.Add(item);
+                // The table has rows here, so at least one item is returned.
                 return TaxItems;
             }
             catch (Exception e)
